The line-numbering dialog repeats the same small pieces of behaviour in several places. The request to number the selection is written out four times and the whole-text one twice. Both number boxes carry their own copy of the same key filter, and the Tab order is spread over eight near-identical focus branches. Anyone who changes a rule has to find every copy, and a missed one makes a button and a key behave differently. Have each rule stated once in the dialog. Nothing the user or the editor sees should change: same keys, same focus order, same numbering requests.

The dialog has several ways to ask for the same thing. Button 6 on the S panel, button 0 on the F panel, `_numerateSelectionBtn_Click` and the Return key each call `_parentCodeEditor.NumerateStrings(GetNumerateParameters())` in full. Button 1 on the F panel and `_numerateAllBtn_Click` each spell out the longer form: read the parameters, set `NumerateAll`, hand them over. None of these is wrong today, but six spots have to agree on what a numbering request is, and nothing in the code makes them agree.

The two KeyPress handlers show the same problem more plainly. They are identical apart from the control that receives focus on Enter: the start box passes focus to `_intervalNumTxtBox` and the interval box passes it to `_commentIncludeChBox`. The character test in between is copied. If a maintainer ever admits another character in one box and forgets the other, the two number fields quietly start to accept different input.

`ChangeIndex` is the largest case. Four inputs times two directions gives eight branches, and each branch names its target twice, once for `Focus` and once for `_CatchFocusControl`. Outside the summary comment the order of the ring is never stated as such; in the code it has to be worked out by reading all eight. Adding a fifth input would mean a new pair of branches and a correction in two of the old ones, with a fair chance of recording one control while focusing another.

For the numbering requests I want one private method that takes a flag for the whole text. It reads the form, sets `NumerateAll` only when the flag is true, and passes the object to the editor. I set the property conditionally instead of assigning the flag straight to it, because the selection path today never touches `NumerateAll`. Whatever `GetNumerateParameters` leaves there should still be what the editor receives.

The obvious alternative is to give `GetNumerateParameters` an argument. I decide against it because the editor calls that method without arguments when the dialog announces that it is closing, in order to keep the settings. Reading the form and sending a request are separate jobs, and the second one belongs in its own private method. That leaves the public method exactly as it is.

For the key filter I want a shared method that receives the event arguments and the next control. The subtle point is `e.Handled`. On Enter the present code moves focus and does not assign `Handled` at all, so the shared version must not assign it there either. For every other character the present code always assigns it, false for a digit or for character 8 and true for the rest. One boolean expression in the else branch reproduces both assignments.

Some concrete inputs make that easy to check. Typing '7' in the start box sets `Handled` to false under the present lines, and the new expression also gives false because `Char.IsDigit` is true. Typing '-' falls through to the last branch and sets true today; the new expression is true on both sides of its `&&`, so the result is true. Backspace has the value 8 and gives false both ways. Enter in the interval box focuses `_commentIncludeChBox` and leaves `Handled` alone, before and after.

For the ring I put the four controls in an array in their present forward order: start, interval, comments, empty lines. The method finds the focused one, steps one place and wraps with a remainder. Stepping back is done by adding the length minus one, since a plain minus one would give a negative remainder in C# at the first element. The target is then a single variable, so focusing it and recording it can no longer disagree.

Both ends of the ring are worth working through. With `_startNumTxtBox` focused and `reverse` true, the first branch today goes to `_includeEmptyChBox`; the new arithmetic gives (0 + 3) % 4 = 3, which is that same control. With `_includeEmptyChBox` focused and `reverse` false, the last branch goes to `_startNumTxtBox`, and (3 + 1) % 4 = 0 agrees. In the middle, going back from `_commentIncludeChBox` gives (2 + 3) % 4 = 1, the interval box, as now.

When none of the four has focus, all the present tests fail and the method does nothing: no focus call, and `_CatchFocusControl` keeps its old value. `Array.FindIndex` returns -1 in that case, so an early return covers it. Another detail to keep is that the present code records the target without looking at the result of `Focus`. If focus refuses to move, the target is recorded all the same, and I keep that order and that indifference rather than slip in a behaviour change.

I could instead let Windows Forms walk its own tab order and drop the ring altogether. That would tie the sequence to the tab indexes and containers of the form, and I would still need to find the newly focused control to record it. The array states the sequence where it is used and asks nothing of the layout. Building it on each key press costs four references, so a field that must be filled after the controls exist is not worth having.

`ProcessDialogKey` repeats itself too. The Tab and Shift+Tab cases differ only in the argument to `ChangeIndex`, so they can share a body with `keyData != Keys.Tab` as the direction. Only two values can reach that body: plain Tab gives false and Tab with Shift gives true, which matches the two literals there now. The Return case has an empty if branch followed by an else; I turn the condition round so that the one useful branch stands alone. With either text box focused, `handled` stays false as it does today.

The new methods are private, and `ChangeIndex` keeps its signature, so nothing that uses the dialog has to be adapted. Creating it, loading and reading its parameters and subscribing to its closing event all go on as before. The existing descriptions of the ring order and the key filter also stay accurate, because they describe outcomes that do not move. The new methods get summaries in the same style, including the reason `NumerateAll` is only set on request.

A test should pin the outcomes rather than the structure. Eight focus moves, four forward and four back, should each check both the focused control and `_CatchFocusControl`, with a ninth case where none of the inputs has focus. The key filter needs a digit, character 8, a rejected character and Enter, for both boxes. For the requests, each selection route should reach the editor with `NumerateAll` as `GetNumerateParameters` returned it, and both whole-text routes with it true. A hosted form is probably needed for the focus cases, so a manual pass through the dialog may be the practical check there.

@@ -70,7 +70,7 @@
                     Change_Flag(true);
                     break;
                 case 6:
-                    _parentCodeEditor.NumerateStrings(GetNumerateParameters());
+                    RequestNumeration(false);
                     break;
                 case 7:
                     ProcessDialogKeyInternal(Keys.Tab);
@@ -121,12 +121,10 @@
             try {
                 switch (button.Index) {
                     case 0:
-                        _parentCodeEditor.NumerateStrings(GetNumerateParameters());
+                        RequestNumeration(false);
                         break;
                     case 1:
-                        NumerateParameters numParamsAll = GetNumerateParameters();
-                        numParamsAll.NumerateAll = true;
-                        _parentCodeEditor.NumerateStrings(numParamsAll);
+                        RequestNumeration(true);
                         break;
                 }
                 if (button.Index == button.ParentPanel.Buttons.Length - 1) {
@@ -210,15 +208,7 @@
         /// </summary>
         private void _startNumTxtBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r') {
-                _intervalNumTxtBox.Focus();
-            }
-            else if ((Char.IsDigit(e.KeyChar)) || (e.KeyChar == 8)) {
-                e.Handled = false;
-            }
-            else {
-                e.Handled = true;
-            }
+            HandleNumberKeyPress(e, _intervalNumTxtBox);
         }
 
         /// <summary>
@@ -235,14 +225,20 @@
         /// </summary>
         private void _intervalNumTxtBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            HandleNumberKeyPress(e, _commentIncludeChBox);
+        }
+
+        /// <summary>
+        /// Key filter shared by both number boxes: Enter moves focus to nextControl and leaves
+        /// e.Handled alone, digits and backspace (char 8) pass, and the rest is swallowed.
+        /// </summary>
+        private void HandleNumberKeyPress(KeyPressEventArgs e, Control nextControl)
+        {
             if (e.KeyChar == '\r') {
-                _commentIncludeChBox.Focus();
-            }
-            else if ((Char.IsDigit(e.KeyChar)) || (e.KeyChar == 8)) {
-                e.Handled = false;
+                nextControl.Focus();
             }
             else {
-                e.Handled = true;
+                e.Handled = !Char.IsDigit(e.KeyChar) && e.KeyChar != 8;
             }
         }
 
@@ -283,14 +279,26 @@
         /// </summary>
         private void _numerateSelectionBtn_Click(object sender, EventArgs e)
         {
-            _parentCodeEditor.NumerateStrings(GetNumerateParameters());
+            RequestNumeration(false);
         }
 
         private void _numerateAllBtn_Click(object sender, EventArgs e)
         {
-            NumerateParameters numParamsAll = GetNumerateParameters();
-            numParamsAll.NumerateAll = true;
-            _parentCodeEditor.NumerateStrings(numParamsAll);
+            RequestNumeration(true);
+        }
+
+        /// <summary>
+        /// The only route from the dialog to the editor: reads the form and passes the result on.
+        /// NumerateAll is set only when wholeText is true; otherwise it keeps the value that
+        /// GetNumerateParameters returned.
+        /// </summary>
+        private void RequestNumeration(bool wholeText)
+        {
+            NumerateParameters numParams = GetNumerateParameters();
+            if (wholeText) {
+                numParams.NumerateAll = true;
+            }
+            _parentCodeEditor.NumerateStrings(numParams);
         }
 
         /// <summary>
@@ -310,21 +318,15 @@
             bool handled = false;
             switch (keyData) {
                 case Keys.Tab:
-                    this.Focus();
-                    this.ChangeIndex(false);
-                    handled = true;
-                    break;
                 case (Keys.Tab | Keys.Shift):
                     this.Focus();
-                    this.ChangeIndex(true);
+                    this.ChangeIndex(keyData != Keys.Tab);
                     handled = true;
                     break;
                 case Keys.Return:
-                    if (_intervalNumTxtBox.Focused==true || _startNumTxtBox.Focused==true) {
-
-                    } else {
+                    if (!_intervalNumTxtBox.Focused && !_startNumTxtBox.Focused) {
                         handled = true;
-                        this._parentCodeEditor.NumerateStrings(GetNumerateParameters());
+                        RequestNumeration(false);
                     }
                     break;
                 case Keys.Escape:
@@ -345,39 +347,16 @@
         /// walks it backwards. If none of the four inputs has focus, nothing moves.
         /// </summary>
         void ChangeIndex(bool reverse){
-           if (this._startNumTxtBox.Focused) {
-                if (reverse) {
-                    _includeEmptyChBox.Focus();
-                    _CatchFocusControl = _includeEmptyChBox;
-                } else {
-                    _intervalNumTxtBox.Focus();
-                    _CatchFocusControl = _intervalNumTxtBox;
-                }
-            } else if (this._intervalNumTxtBox.Focused) {
-                if (reverse) {
-                    _startNumTxtBox.Focus();
-                    _CatchFocusControl = _startNumTxtBox;
-                } else {
-                    _commentIncludeChBox.Focus();
-                    _CatchFocusControl = _commentIncludeChBox;
-                }
-            } else if (this._commentIncludeChBox.Focused) {
-                if (reverse) {
-                    _intervalNumTxtBox.Focus();
-                    _CatchFocusControl = _intervalNumTxtBox;
-                } else {
-                    _includeEmptyChBox.Focus();
-                    _CatchFocusControl = _includeEmptyChBox;
-                }
-            } else if (this._includeEmptyChBox.Focused) {
-                if (reverse) {
-                    _commentIncludeChBox.Focus();
-                    _CatchFocusControl = _commentIncludeChBox;
-                } else {
-                    _startNumTxtBox.Focus();
-                    _CatchFocusControl = _startNumTxtBox;
-                }
-            }
+            Control[] ring = { _startNumTxtBox, _intervalNumTxtBox, _commentIncludeChBox, _includeEmptyChBox };
+            int current = Array.FindIndex(ring, control => control.Focused);
+            if (current < 0) {
+                return;
+            }
+            // One place back equals Length - 1 places forward, which keeps the index non-negative.
+            int step = reverse ? ring.Length - 1 : 1;
+            Control target = ring[(current + step) % ring.Length];
+            target.Focus();
+            _CatchFocusControl = target;
         }
 
         /// <summary>
